A minigame spot can never be taken: every attempt to enter it is refused, and clearing it does nothing, so listeners for the cleared event are never told. Make spots track who is standing on them. One player at a time can claim a spot that has a minigame linked. Occupied and Player should reflect the claim, further attempts should be refused, and clearing should free the spot and raise MinigameSpotCleared. The free indicator should show only while the spot can be entered, and Interact should send no request for a taken spot. A player who vanishes without clearing must not block the spot forever.

TryEnterSpot ignores its sender and returns false, and ClearSpot has an empty body. Between them these are the two moments at which a spot should change hands, and neither records anything. Occupied simply reads _occupied, so a refused entry leaves it where it was. The spot knows its minigame and its Id, but has no working notion of a player standing on it.

The rest of the program is already shaped around that notion. BaseMinigame detaches a handler from MinigameSpotCleared, FishingMinigame overrides OnMinigameSpotCleared, and FishingMinigameSpot overrides ClearSpot and calls the base version. The base version gives them nothing to react to. I therefore want the state to live here, in the base class, so that every kind of spot gets the same claim and release and the fishing override keeps its place in the chain without being touched.

Three decisions depend on the same question of whether the spot can be entered right now: accepting a sender, sending a request from Interact, and showing the free indicator. I put that question in one private property, IsAvailable, so the three cannot drift apart. It is true when a minigame is linked and the spot is either not occupied or occupied by a player that no longer exists. Occupied keeps its plain meaning and stays a direct read of the field, since other code may depend on it.

For a claim, I look up UNETPlayer on the sender's object and refuse if there is none. Accepting such a sender would leave Occupied true with Player null, which is exactly the state I use to recognise a departed player. This lookup assumes that UNETPlayer is a component sitting beside the NetworkIdentity. That is probably so from its role, but it should be confirmed against the player prefab before relying on it. A null sender still gets false, as it does today.

Take a linked, free spot and a sender A that carries a UNETPlayer. Today the call returns false and the spot is unchanged. With the new behaviour it returns true, Player is A's component, Occupied is true and the indicator is switched off. If a second sender B then tries, the answer is false and A keeps the spot. A second attempt by A also gets false. I prefer that to answering true again, because a caller that takes true as a fresh entry would probably announce the same entry twice.

Now take ClearSpot on the spot held by A. Today nothing happens. Afterwards Occupied is false, Player is null, the indicator is on again and MinigameSpotCleared fires once with this spot. I raise the event last, so a handler sees a spot that is already free and could even be claimed again. The cost is that a handler cannot read the departing player from the spot, so the existing overrides need a look for any use of Player. Clearing a spot that is already free returns early without an event, which also stops a handler that calls ClearSpot from looping.

A player can disappear, for instance by disconnecting, without anyone calling ClearSpot. Unity compares a destroyed component as equal to null, so IsAvailable becomes true again even though the occupied flag is still set. The next successful claimant first runs ClearSpot, which lets subclasses and listeners do their clean-up, and then takes the spot. Until that next claim, Occupied still answers true and the indicator stays off, because I do not poll every frame. Any caller that tests Occupied before trying to enter would miss this recovery, and that has to be checked.

The indicator also needs a correct starting state. SetCurrentMinigame is where a spot becomes usable, so I refresh it there, after the link is settled and before either return. A spot that ends up without a minigame hides its marker, which agrees with Interact doing nothing in that case. The indicator reference may be left unassigned on a spot, so the refresh skips it when it is null.

Occupancy is local to the machine on which TryEnterSpot and ClearSpot run. That is probably the server, given that MinigameManager follows up with RpcEnterMinigame. On a host the indicator and the check in Interact follow the claim at once. A remote client whose copy is not claimed keeps showing the spot as free and keeps sending requests, which the server then refuses. Replicating the state would mean changing the network messages, and that goes beyond what this spot should decide alone.

Tests should pin down the sequence of claim, refusal of a second sender, clear and successful claim by that second sender, with exactly one cleared event. They should also cover a spot with no minigame, a sender without a UNETPlayer, clearing a free spot with no event, and a claimant whose object is destroyed before another enters. For Interact, a taken spot should produce no call to EnterMinigame, while a free one should still pass the minigame's identity and Id.

@@ -4,6 +4,9 @@
  * spot's Id. SetCurrentMinigame has to run first to assign the Id and link a minigame; until then
  * Interact does nothing. The spot also supplies its IInteractable settings and the standing
  * position used as both its panning and interaction point.
+ *
+ * A spot holds one player at a time. TryEnterSpot claims it and ClearSpot frees it again, raising
+ * MinigameSpotCleared. This state is local to the machine on which those methods are called.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -29,6 +32,10 @@
         // ***** PROPERTIES *****
 
         public bool Occupied => _occupied;
+
+        // True when a minigame is linked and nobody holds the spot. A player that was destroyed
+        // without clearing the spot compares equal to null and no longer counts as holding it.
+        private bool IsAvailable => _currentMinigame != null && (!_occupied || Player == null);
 
         public Transform PlayerStandingPosition => _playerStandingPosition;
 
@@ -67,6 +74,8 @@
                 _currentMinigame = minigame;
             }
 
+            UpdateFreeIndicator();
+
             // Returns true whenever a minigame ends up linked, and false only when both the field
             // and the argument are null.
             if (_currentMinigame != null)
@@ -81,19 +90,58 @@
 
         private static readonly LanroraLogger _logger = new LanroraLogger(typeof(MinigameSpot));
 
+        // Claims the spot for the sender's player. Returns false and leaves the spot as it was when
+        // the spot cannot be entered or the sender has no player.
         public bool TryEnterSpot(NetworkIdentity sender)
         {
-            return false;
+            UNETPlayer player = sender != null ? sender.GetComponent<UNETPlayer>() : null;
+
+            if (player == null || !IsAvailable)
+            {
+                return false;
+            }
+
+            // Still occupied at this point means the last player vanished without clearing the spot.
+            if (_occupied)
+            {
+                ClearSpot();
+            }
+
+            Player = player;
+            _occupied = true;
+            UpdateFreeIndicator();
+
+            return true;
         }
 
         public virtual void ClearSpot()
         {
+            if (!_occupied)
+            {
+                return;
+            }
+
+            _occupied = false;
+            Player = null;
+            UpdateFreeIndicator();
+
+            // Raised last, so that listeners see a spot that is already free.
+            MinigameSpotCleared?.Invoke(this);
+        }
+
+        private void UpdateFreeIndicator()
+        {
+            if (_spotFreeIndicator != null)
+            {
+                _spotFreeIndicator.SetActive(IsAvailable);
+            }
         }
 
         public void Interact(PermissionsType permissions)
         {
-            // Does nothing until a minigame is linked and a minigame action handler is available.
-            if (_currentMinigame != null && _minigameActionHandler != null)
+            // Does nothing until a minigame is linked and a minigame action handler is available,
+            // or while another player holds the spot.
+            if (IsAvailable && _minigameActionHandler != null)
             {
                 _minigameActionHandler.EnterMinigame(_currentMinigame.NetworkIdentity, Id);
             }
